RichTextHelper.AnalysisLink is meant to return clickable spans that do not run into each other, but it can still return overlapping ones. When a long span such as a hashtag contains two others, the second inner one survives and is returned alongside the hashtag. The opposite also happens: a span is lost because it touches a neighbour that is itself thrown away. Rework the method so the result never overlaps, the earliest span wins, and only spans that are really returned can push others out. The per-kind matching rules, the tie order and the signature must stay the same.

AnalysisLink gathers mentions, URLs, hashtags and emoticons into one list, sorts it by StartIndex, and then tries to remove collisions. The collision step walks from the last entry to the first and compares each entry with the one directly before it in the sorted list. If that neighbour ends after the current entry starts, the current entry goes. The header comment describes the same rule: a span is dropped when it starts inside the span just before it.

The flaw is that the entry just before is not necessarily one that ends up in the result. Because the walk runs backwards, the fate of the neighbour is still undecided when the comparison is made. A verdict on one span therefore rests on another span that may be gone a step later, and nothing goes back to compare the survivor with what is really in front of it.

Take a hashtag at 0 with length 20, an emoticon at 4 with length 4 and a mention at 10 with length 6. The present loop starts with the mention: the emoticon ends at 8, which is not greater than 10, so the mention stays. Next, the emoticon is checked against the hashtag, whose end of 20 is greater than 4, so the emoticon goes. The result holds the hashtag covering 0 to 20 and a mention starting at 10, right inside it. With only the mention inside the hashtag, the same code would have dropped it, so the outcome hinges on an unrelated emoticon sitting in between.

The error runs the other way too. Suppose three spans: one at 0 with length 5, one at 3 with length 5, one at 6 with length 4. The last is compared with the middle one, which ends at 8, and is removed. Then the middle one is removed because the first ends at 5. Only the first span is left, although the third begins at 6 and collides with nothing that is returned. That is a link the user should be able to click and cannot.

Both cases disappear if the walk goes from the front and compares each span with the last one that was actually kept. Keeping that one span in hand is enough: the kept spans are in order and do not overlap, so the most recent one always reaches furthest. In the first example the hashtag is kept, and the emoticon at 4 and the mention at 10 both start before 20, so both go. In the second, the first span is kept, the one at 3 is skipped without leaving a trace, and the one at 6 is kept since the first ends at 5.

I could keep the backward direction and have each entry search further back for anything that covers it. That would repair the hashtag case, but not the second one, because an entry still cannot know whether the span covering it will survive. Repeating the pass until nothing changes does not help either, since a span wrongly removed in the first round never returns. Deciding from the front is the only order in which every comparison is made against a settled fact.

I also consider letting the kind decide, say a hashtag always beating whatever it collides with. That would be a different rule and would change results in plain two-span collisions that behave sensibly now. The present intent is clearly that the earlier start wins, so I keep that and only make it hold throughout.

Ties need care. OrderBy is stable, so spans with the same StartIndex stay in the order they were put into the list: mentions, URLs, hashtags, emoticons. Today the later of two such neighbours is dropped, because the earlier one ends after the shared start. Walking forwards gives the same winner as long as the gathering order is preserved. I want that dependency stated next to the calls, since it would otherwise be easy to reorder them without noticing the effect.

The comparison itself should keep its exact form, with the end of the earlier span strictly greater than the start of the later one. Spans that merely touch are both kept: a mention at 0 with length 5 followed by an emoticon at 5 gives an end of 5, which is not greater than 5. Text with no matches still gives an empty list, and a single span is always kept because there is nothing before it to compare with.

Building a fresh result list is also tidier than removing from the sorted one. The present loop calls ret.Remove with the entry, which searches the list from its start for something equal, even though the index is already at hand. Adding the keepers to a new list needs neither that search nor the care about which indices remain valid after a removal.

Since the collision step is being rewritten, I want it out of the long body it sits in. AnalysisLink currently mixes four matching loops with a rule that belongs to none of them. Giving each kind its own private method, and the overlap rule another, leaves AnalysisLink as a short sequence: decode, gather four kinds, settle collisions. The loops keep their contents and simply receive the decoded text and the shared list. They must receive the decoded text and not the raw string, because the start indices refer to it, so the decoding stays at the top and happens once.

The adapters, the direct message view model and WeiboTextBlock assign the result straight to an Entities property, so the signature and the returned List of StatusEntity have to stay. What they notice is the content in the two faulty situations: nested spans that used to slip through are gone, and spans that were lost to a discarded neighbour are back. Whatever draws the text probably goes through the entities in order, in which case an overlap risks showing some characters twice, though that code still has to be checked. The header comment also has to change, because it would no longer describe the rule.

A test should pin both examples by start and length, not just by count, and should check in general that every returned span starts at or after the end of the one before it. It also needs a pair of touching spans that both survive, a pair with the same start where the kind gathered first wins, and an ordinary text with separate spans of all four kinds. The inputs have to be real strings that the matching in ParseTextHelper accepts, so I would first confirm which characters a mention or hashtag may contain before choosing them.

@@ -1,8 +1,8 @@
 /*
  * Finds the clickable spans in status text: mentions, URLs, hashtags and emoticons, located by
  * ParseTextHelper matches on the entity-decoded text. Each match becomes an entity with a start
- * index and length. The combined list is sorted by position, and a span is dropped when it starts
- * inside the span just before it.
+ * index and length. The combined list is sorted by position and read from the front, and a span is
+ * dropped when it starts inside the last span that was kept, so the result never overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,24 @@
 {
     public class RichTextHelper
     {
+        // Returns the spans in text order. No two of them share a character: where matches
+        // collide, the one that starts first is kept.
         public static List<StatusEntity> AnalysisLink(string text)
         {
             // All start indices refer to this decoded text, not to the original string.
             text = RemoveHTML(text);
             var list = new List<StatusEntity>();
+            // The order of these calls decides which kind wins when two spans start together.
+            AddMentions(text, list);
+            AddUrls(text, list);
+            AddTopics(text, list);
+            AddEmoticons(text, list);
+            return DropOverlaps(list);
+        }
+
+        // Adds the mentions in the decoded text, leaving out those that are not worth a link.
+        private static void AddMentions(string text, List<StatusEntity> list)
+        {
             var mentionList = ParseTextHelper.GetMentionMatches(text);
             Regex rm_cn_regex = new Regex("[\u4e00-\u9fa5]", RegexOptions.IgnoreCase);
             for (int i = 0; i < mentionList.Count; i++)
@@ -60,7 +73,11 @@
                 mention.Length = match.Length;
                 list.Add(mention);
             }
+        }
 
+        // Adds every URL in the decoded text.
+        private static void AddUrls(string text, List<StatusEntity> list)
+        {
             var urlList = ParseTextHelper.GetUrlMatches(text);
             for (int i = 0; i < urlList.Count; i++)
             {
@@ -72,7 +89,11 @@
                 url.Length = match.Length;
                 list.Add(url);
             }
+        }
 
+        // Adds every hashtag in the decoded text.
+        private static void AddTopics(string text, List<StatusEntity> list)
+        {
             var topicList = ParseTextHelper.GetHashtagMatches(text);
             for (int i = 0; i < topicList.Count; i++)
             {
@@ -84,7 +105,11 @@
                 tag.Length = topic.Length;
                 list.Add(tag);
             }
+        }
 
+        // Adds every emoticon in the decoded text.
+        private static void AddEmoticons(string text, List<StatusEntity> list)
+        {
             var emoticonList = ParseTextHelper.GetEmotionMatches(text);
             for (int i = 0; i < emoticonList.Count; i++)
             {
@@ -95,23 +120,24 @@
                 tag.Length = emo.Length;
                 list.Add(tag);
             }
+        }
 
-            // OrderBy is stable, so for equal start indices mentions come before URLs, then
-            // hashtags, then emoticons. The backward walk removes any entry that starts before the
-            // previous one ends, and walking from the end keeps the lower indices valid after a
-            // removal.
-            var ret = list.OrderBy(p => p.StartIndex).ToList();
-            for (int i = ret.Count - 1; i >= 0; i--)
+        // OrderBy is stable, so spans with equal start indices stay in the order they were added:
+        // mentions, URLs, hashtags, emoticons. Each span is compared with the last one kept, never
+        // with a dropped one, so a dropped span can neither push out a later span nor hide it from
+        // the span that really covers it.
+        private static List<StatusEntity> DropOverlaps(List<StatusEntity> list)
+        {
+            var ret = new List<StatusEntity>();
+            StatusEntity last = null;
+            foreach (var one in list.OrderBy(p => p.StartIndex))
             {
-                var one = ret[i];
-                if (i > 0)
+                if (last != null && last.StartIndex + last.Length > one.StartIndex)
                 {
-                    var prev = ret[i - 1];
-                    if (prev.StartIndex + prev.Length > one.StartIndex)
-                    {
-                        ret.Remove(one);
-                    }
+                    continue;
                 }
+                ret.Add(one);
+                last = one;
             }
             return ret;
         }
